A world label that is shown again while its fade animation is still running does not restart cleanly. The earlier animation keeps going alongside the new one. When it finishes, it blanks and hides the new text early, and the two fight over alpha and drift in the meantime. Showing a label should always play one fresh animation from the start, beginning at zero scale.

Both Show and ShowString end the same way. When the hierarchy is active they call StartCoroutine("ShowIenum"), and nothing stops an animation that is already running. ShowIenum runs for activeTime seconds. Each frame it writes the position, both text colors and the local scale. When it ends, it sets both texts to string.Empty and disables them. Labels come from a pool through WorldTextPool.instance.GetUnit(), and Show is also called directly on a held reference, so the same WorldText can probably be shown again before its previous run ends. Two coroutines then drive the same transform and texts. The older one finishes first and wipes the content the newer call just set.

Take activeTime = 2, a Show at time 0, and another Show at 1.5 s. Today the first coroutine still has 0.5 s left. During that time both coroutines add _direction * Time.deltaTime * 5 * factor, so the drift is stacked. Their alpha writes also conflict: about 0.25 from the old run and near 1 from the new one, depending on which runs last in the frame. At 2 s the old coroutine clears and disables both texts, so the second label is visible for only half a second. With the change, the second call stops the first coroutine and the second label gets its full 2 s.

The fix goes where both public methods already agree, in the tail that starts the coroutine. I am moving that tail into one private helper that first calls StopCoroutine("ShowIenum") and then keeps the existing activeInHierarchy guard and its comment. Because the coroutine is always started by name, stopping it by the same string name matches. I prefer this to keeping a Coroutine handle, which would need a new field and a different start call. StopCoroutine is harmless when nothing is running or the object is inactive. The shared helper also keeps the two entry points from drifting apart. Neither public signature changes, so the calls from WorldUI behave as before apart from the restart.

The restart also needs a clean visual start. ShowIenum sets the main text alpha to 0 before its first yield, but it sets scale only after the yield. A run that completed or was interrupted leaves localScale at _originalScale or somewhere partway. Yielders.EndOfFrame is probably a WaitForEndOfFrame, so the first frame after a re-show renders at the old scale. The copy text keeps its own color at that point and shows for that frame. Setting localScale to zero at the top of ShowIenum makes every run begin the way the very first one does after Awake. The existing Lerp from zero then carries it on unchanged.

Edge cases: a Show on an object that is inactive in the hierarchy still skips the animation as before. Stopping first changes nothing there, because deactivation already stops coroutines. A test should show a label, advance past half of activeTime, and show it again. It should then check that the text stays non-empty and enabled until a full activeTime has passed since the second call. It should also check that the scale reads zero right after the second call.

@@ -48,10 +48,7 @@
         _direction = lookAt.up;
         transform.rotation = Quaternion.LookRotation(transform.position - lookAt.position, _direction);
 
-        // A coroutine cannot start while the hierarchy is inactive, so the animation is skipped in
-        // that case.
-        if (gameObject.activeInHierarchy)
-            StartCoroutine("ShowIenum");
+        PlayShowAnimation();
     }
 
     public void ShowString(string text, Vector3 position, Transform lookAt)
@@ -68,6 +65,17 @@
         _direction = lookAt.up;
         transform.rotation = Quaternion.LookRotation(transform.position - lookAt.position, _direction);
 
+        PlayShowAnimation();
+    }
+
+    private void PlayShowAnimation()
+    {
+        // A label shown again while it is still animating starts over. Without stopping the running
+        // animation, two would run at once and the older one would clear the new text when it ends.
+        StopCoroutine("ShowIenum");
+
+        // A coroutine cannot start while the hierarchy is inactive, so the animation is skipped in
+        // that case.
         if (gameObject.activeInHierarchy)
             StartCoroutine("ShowIenum");
     }
@@ -78,6 +86,8 @@
         Color c = _uiText.color;
         Color c2 = _uiCopyText.color;
         _uiText.color = new Color(c.r, c.g, c.b, 0);
+        // Start from zero scale even when a previous animation left the label at full or partial size.
+        transform.localScale = Vector3.zero;
 
         while (t < activeTime)
         {
